Assigning a lazy query to CollectionDisplay or CollectionSourceOriginal makes the bottom sheet run that query repeatedly: once to count it, again whenever IsCollectionNotEmpty is read, and again each time the items are read. With a search filter, that slows every refresh. A query should run once, on assignment, and later reads should return the items it gave then. Collections that already hold their items must remain the same instance, so in-place changes still show. Null must still throw, but a failed assignment should leave the current items alone. Assigning the source should announce CollectionCount once, not twice.

The expensive part of this view model is the CollectionDisplay setter, because a search probably assigns a freshly filtered sequence to it each time the text changes. The setter stores whatever it receives and then calls Count() on it. If the value is a list, that is a property read. If it is a Where query, it is a full walk with the predicate called for every source item, and the result of that walk is thrown away except for the number.

The same query then runs again. The setter raises IsCollectionNotEmpty, whose getter calls CollectionDisplay.Any(), and that restarts the sequence from the beginning. Any() stops at the first match, so it is cheap when an early item matches, but a search with no results makes it go all the way through. Whoever reads CollectionDisplay to show the items also gets the unevaluated query and pays for another pass. The cause is one thing: the field holds a recipe for the items, not the items.

Take a source list of 250 entries and a Where filter that matches nothing. Today Count() calls the predicate 250 times, one read of IsCollectionNotEmpty calls it another 250 times, and one read of the items adds 250 more, so 750 calls produce an empty sheet. If the filter matches 40 entries and the first match is the tenth entry, the figures are 250, 10 and 250, which is 510. With the sequence evaluated on assignment, both cases cost 250 calls in total, however often the properties are read afterwards, and CollectionCount still says "0" and "40".

So I want the setter to turn a lazy sequence into a list before storing it, and to leave alone anything that already holds its items. The second half matters as much as the first. Copying everything would be simpler, but an observable collection handed to the sheet would then be cut off from its later additions and removals, and every large list would be duplicated for no gain. Keeping the instance preserves that link and costs nothing.

A smaller alternative is to leave the query in the field and let IsCollectionNotEmpty answer from the stored count. That saves one of the passes but not the one made by whoever displays the items, which is a full one. It also changes an answer: today the getter looks at the collection as it is now, so a list emptied in place reads as empty, whereas a stored count would keep the old verdict. I therefore leave that getter on CollectionDisplay.Any(), which is cheap once the display always holds its items.

Deciding what counts as holding its items needs some care. TryGetNonEnumeratedCount looks tempting, but it can report a size for a projection over a list, which is still lazy and would run its selector on every read. Testing for the collection interfaces is the more honest check. Three are needed because the property is typed as a sequence of object: a List of string is not an ICollection of object, though it does satisfy the covariant IReadOnlyCollection of object, and some older collections offer only the non-generic ICollection. That last one needs the System.Collections namespace imported.

The covariant check brings a small gain of its own. A HashSet of string passed as a sequence of object is neither an ICollection of object nor a non-generic ICollection, so Count() walks it in full today. Its size is available through IReadOnlyCollection, so the same test that decides whether to keep the instance can also supply the number. One helper that recognises a held collection and hands back its count serves both needs and keeps the two decisions from drifting apart.

CollectionSourceOriginal needs the same treatment, not only the display. If it keeps a lazy source, every filter built on top of it runs that source again. Its setter should evaluate once, store the result and pass that same result on to CollectionDisplay, which then recognises a held collection and keeps it. It also raises CollectionCount after the display setter has already done so; the count cannot differ between the two, so the second announcement only makes listeners read the same text again. For a lazy source of 250 entries, CollectionCount is announced twice today and once afterwards, reading "200+" either way.

Failures shift slightly. At present a null is stored and probably announced before Count() throws, leaving the property null behind the exception. Evaluating first means ToList() throws the same ArgumentNullException while the old items are still in place. A query that throws halfway behaves the same way: the exception still reaches the caller, but the sheet keeps what it had. In the source setter the evaluation comes before either property is touched, so the two cannot end up disagreeing.

Some timing changes are visible and intended. A query over a list that later grows no longer shows the new entries when CollectionDisplay is read again; the count and the empty flag are already fixed at assignment, so the items now agree with them. Assigning the same query object twice produces a new list each time, so the display is probably announced as changed where SetProperty would have seen an equal reference before. That suits a query whose results may have moved on. A sequence that can be walked only once also starts to work, since counting no longer uses it up.

One detail in the display setter should stay as it is: the count is taken from CollectionDisplay after the store, not from the local value. A listener might assign another display while the change is being announced, and then the outer call must count what is actually held. The order of announcements stays too, with the display first, then the count, then the two emptiness properties.

Tests should pin the evaluation count with a predicate that increments a counter: 250 calls after assignment, and still 250 after reading the items and IsCollectionNotEmpty. Others should check that a List, an ObservableCollection and a HashSet of string come back as the same instance with the right count, that clearing an assigned list in place makes IsCollectionNotEmpty false, that null throws and leaves the earlier items, and that assigning the source announces CollectionCount exactly once. The cost is one list of references per lazy assignment, which is modest next to the repeated passes it replaces.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Input;
 using LibMobileMaui.Infrastructure.Configuration;
 using LibMobileMaui.Infrastructure.PopupService;
@@ -67,33 +68,41 @@
         set => SetProperty(ref _hasSearched, value);
     }
     /// <summary>
-    /// Original set of collection
+    /// Original set of collection. A collection is kept as the same instance; a lazy sequence is
+    /// evaluated once, when it is assigned, so that filters built on it do not run it again.
     /// </summary>
     public IEnumerable<object> CollectionSourceOriginal
     {
         get => _collectionSourceOriginal;
         set
         {
-            SetProperty(ref _collectionSourceOriginal, value);
+            // Evaluated before anything is stored, so a failing sequence leaves both properties
+            // as they were.
+            var items = HoldItems(value);
+            SetProperty(ref _collectionSourceOriginal, items);
             // Setting the source also resets the displayed subset, so any active filter is
-            // dropped.
-            CollectionDisplay = value;
-            OnPropertyChanged(nameof(CollectionCount));
+            // dropped. The display keeps the same held instance and raises CollectionCount.
+            CollectionDisplay = items;
         }
     }
 
     /// <summary>
-    /// Displayed and search subset
+    /// Displayed and search subset. A collection is kept as the same instance; a lazy sequence,
+    /// such as a search filter, is evaluated once, when it is assigned, and reads return the items
+    /// it gave then.
     /// </summary>
     public IEnumerable<object> CollectionDisplay
     {
         get => _collectionDisplay;
         set
         {
-            SetProperty(ref _collectionDisplay, value);
-            // Count() enumerates the sequence, and a null value throws here. IsCollectionNotEmpty
-            // enumerates it again.
-            _collectionCount = CollectionDisplay.Count();
+            // The only pass over a lazy sequence. A null value throws here, before anything is
+            // stored.
+            var items = HoldItems(value);
+            SetProperty(ref _collectionDisplay, items);
+            // Counts the property, not the local: a listener may have assigned another display
+            // in the meantime. The display is always a held collection, so this never enumerates.
+            TryGetHeldCount(CollectionDisplay, out _collectionCount);
             OnPropertyChanged(nameof(CollectionCount));
             IsCollectionEmpty = _collectionCount == 0;
             OnPropertyChanged(nameof(IsCollectionNotEmpty));
@@ -124,8 +133,47 @@
     }
 
     /// <summary>
-    /// This reads CollectionDisplay directly, so the CollectionDisplay setter raises its change by
-    /// hand.
+    /// This reads CollectionDisplay directly, so in-place changes to a held collection are seen,
+    /// and the CollectionDisplay setter raises its change by hand.
     /// </summary>
     public bool IsCollectionNotEmpty => CollectionDisplay.Any();
+
+    /// <summary>
+    /// Returns the given instance if it already holds its items, otherwise a list with the results
+    /// of running the sequence once.
+    /// </summary>
+    private static IEnumerable<object> HoldItems(IEnumerable<object> items)
+    {
+        if (TryGetHeldCount(items, out _))
+        {
+            return items;
+        }
+
+        return items.ToList();
+    }
+
+    /// <summary>
+    /// Gets the count of a collection that holds its items, without enumerating it. Returns false
+    /// for lazy sequences, including projections whose size could be worked out in advance.
+    /// </summary>
+    private static bool TryGetHeldCount(IEnumerable<object> items, out int count)
+    {
+        switch (items)
+        {
+            case ICollection<object> collection:
+                count = collection.Count;
+                return true;
+            // Covariant, so it also matches collections of a more specific type, for example
+            // HashSet<string>.
+            case IReadOnlyCollection<object> collection:
+                count = collection.Count;
+                return true;
+            case ICollection collection:
+                count = collection.Count;
+                return true;
+            default:
+                count = 0;
+                return false;
+        }
+    }
 }
